A cell format record carries more than its own settings. It also records which style format it is based on and which kinds of setting (number format, font, alignment, border, pattern, protection) it defines itself instead of taking from that style. ExtendedFormat keeps those bits in its buffer but gives no way to read or change them, so code that works with named styles cannot tell an inherited setting from an overridden one. Make both available inside the library, and allow a format to be derived with either one changed. A parent index the record cannot hold should be rejected. Formats that differ only in this information should normally hash differently. Existing callers and stored bytes must stay as they are.

ExtendedFormat is mostly a set of named views onto a byte buffer, and the word at offset 8 is only partly named. The comment in the default constructor lists locked, hidden, style and cell format as bits 0 to 3 and stops there. Bits 4 to 15 of that word are the index of the parent style in the BIFF8 XF layout, and nothing in the lines I am working on gives them a name.

The second gap is byte 13. The ReadingOrder setter takes the top two bits of byte 12, and the next property along starts on the border word at offset 14, so the byte between them is skipped. In the XF layout its bits 2 to 7 say, one bit per group, whether number format, font, alignment, border, pattern and protection belong to this format or come from the parent. Together with the parent index, that is the whole inheritance story for a format, so I treat the two as one feature.

For the parent I want a ushort property next to the four flags that share its word. The getter shifts the word right by four. The setter keeps the low four bits and puts the new index above them. The default constructor's style value 0xFFF5 reads as 0xFFF, which is the conventional "no parent" value, and the cell value 0x0001 reads as 0. I give 0xFFF a constant, NoParentStyle, so that callers do not have to repeat a magic number.

An example shows that the flags survive. A cell format whose word is 0x0001 and which gets parent 17 ends up with 0x0111: the low nibble is still 1, so it is still locked, and the getter returns 17. Moving a style from 0xFFF5 to parent 0 gives 0x0005, which keeps the locked and style bits set. Today the only way to do either is to patch ba by hand.

The field has twelve bits and the property type has sixteen, so some values cannot fit. Without a check, 0x1000 shifted left by four and cast back to ushort would become 0, and the format would quietly point at style 0. A wrong parent is hard to notice later, so the setter throws ArgumentOutOfRangeException for anything above 0xFFF. This only concerns the new property, so no present caller can run into it.

The group bits need more care, because their meaning depends on the kind of format. In a cell format a set bit means the format uses its own settings for that group. In a style format the sense is reversed, and a clear bit means the style's setting counts. If I exposed the raw byte, every reader would have to remember that rule, and it is easy to get wrong. So OwnAttributes translates: it checks IsStyle, inverts when needed, and always answers which groups this format sets itself.

With byte 13 at 0, a cell format therefore reports None and a style format reports All. If I then say that the style does not own its border, the getter gives 252, clearing Border leaves 220, and the setter inverts that and masks it, which stores 32. For a cell format, marking Font as its own stores 8. In both cases the setter keeps bits 0 and 1 of the byte, because they are not part of the six groups.

One consequence has to be stated in the code. Because the style flag decides how the byte is read, changing IsStyle afterwards flips the answer without touching byte 13. I considered making the IsStyle setter rewrite the byte, but that would change stored bytes for code that sets the flag today, which I want to avoid. Comments on IsStyle and on OwnAttributes say that the flag should be set first.

I prefer a flags enum to six bool properties. The neighbouring flags are separate bools, and six more would match them, but they would repeat the same inversion six times, and changing several groups would take several calls. The enum values are the actual bits of byte 13, so the property needs only a mask and no table. I nest the enum in the class, since it describes that one byte and nothing else.

Formats here are changed by building a modified clone and handing it to the workbook's collection: Row passes new ExtendedFormat(rowFormat, value) to GetOrAdd, and Cell passes similar clones to Add. The feature should fit that habit, so I add two constructors that go through this(copy), like the ReadingOrder one beside them. One takes a parent index. The other takes some groups and a bool, and marks or unmarks just those groups while leaving the rest alone.

The signatures matter, because the class already has many overloads. A constructor taking a ushort and the enum looks natural, but the literal 0 converts implicitly to any enum as well as to ushort. Cell already builds a format from a font index and the literal 0x31 as number format; a similar call with 0 could become ambiguous. Putting the enum first and a bool last avoids this, because neither a number nor a color converts to bool. The lone ushort overload takes nothing away from the existing calls that pass a bool or an enum value.

Hashing should follow. GetHashCode takes only ba[8] & 15 from the flag word, and from there it goes to bytes 10 to 12 and then 14 and 15. Two formats with words 0x0001 and 0x0111 both contribute 1 at that step, and byte 13 contributes nothing at all. That is legal, but once formats are derived by changing only the parent or the groups, each such family would fall into one bucket. I mix in one more term: the parent index plus byte 13 shifted left by twelve. For the two words above, that term is 0 and 17.

The extra term must stay consistent with equality. As far as I know the == operator compares the buffer from offset 4 onward, which covers the whole flag word and byte 13, so equal formats still get equal hashes; that is worth confirming while I am there. Hash values do change for existing formats. That matters only if something stores them, which is unlikely for an in-memory hash, but a quick search should settle it.

Tests should cover both default words (0xFFF and 0 as parents), the 17 example with the four flags unchanged, and the exception at 0x1000 with 0xFFF still accepted. For the groups they should check the byte values 8 and 32 from the examples, that bits 0 and 1 survive, and that the source format is unchanged after each new constructor. One more test should show that clones with different parents are unequal and that two separately built clones with the same parent are equal and hash alike. Whether older record versions carry a parent to load is a separate question; I leave loading alone here.

@@ -44,6 +44,28 @@
         private Color patternForeColor;
         private Color patternBackColor;
         internal int xfIndex;
+        /// <summary>
+        /// Value of ParentStyleIndex for a format without a parent style. It is also the largest
+        /// index the 12-bit field can hold.
+        /// </summary>
+        internal const ushort NoParentStyle = 0xFFF;
+
+        /// <summary>
+        /// Groups of settings that a format either sets itself or takes from its parent style.
+        /// Each value is the bit that stands for the group in byte 13 of ba.
+        /// </summary>
+        [Flags]
+        internal enum AttributeGroups
+        {
+            None = 0,
+            NumberFormat = 4,
+            Font = 8,
+            Alignment = 16,
+            Border = 32,
+            Pattern = 64,
+            Protection = 128,
+            All = 252
+        }
 
         #endregion
 
@@ -72,7 +94,8 @@
             BitConverter.GetBytes((ushort)0).CopyTo(ba, 6);
             // The word at offset 8 holds the flag bits read by IsLocked (bit 0), IsHidden (bit 1),
             // IsStyle (bit 2) and IsCellFormat (bit 3), so its starting value depends on the
-            // version.
+            // version. Bits 4–15 are ParentStyleIndex: 0xFFF5 starts it at NoParentStyle, 0x0001
+            // at 0.
             if (version == ModifierFlags.Biff4)
             {
                 // Traced through the getters, 0xFFF5 has bits 0 and 2 set and bits 1 and 3 clear:
@@ -345,6 +368,34 @@
         }
 
         /// <summary>
+        /// frm copy
+        /// </summary>
+        internal ExtendedFormat(ExtendedFormat copy, ushort parentStyleIndex)
+            : this(copy)
+        {
+            // Replaces only bits 4–15 of the word at offset 8; the four flags below them keep the
+            // source's values.
+            ParentStyleIndex = parentStyleIndex;
+        }
+
+        /// <summary>
+        /// frm copy
+        /// </summary>
+        internal ExtendedFormat(ExtendedFormat copy, AttributeGroups groups, bool own)
+            : this(copy)
+        {
+            // Only the groups passed in change sides; the others stay as they are in the source.
+            if (own)
+            {
+                OwnAttributes |= groups;
+            }
+            else
+            {
+                OwnAttributes &= ~groups;
+            }
+        }
+
+        /// <summary>
         /// Copies the data and colors of another XF.
         /// </summary>
         internal void CopyFrom(ExtendedFormat copy)
@@ -456,7 +507,8 @@
             get
             {
                 ushort af = BitConverter.ToUInt16(ba, 8);
-                // Bit 2 of the flag word at offset 8.
+                // Bit 2 of the flag word at offset 8. OwnAttributes reads byte 13 the other way
+                // round when this bit is set.
                 return (af & 4) == 4;
             }
             set
@@ -499,6 +551,29 @@
                     ah &= ~(8);
                 }
                 BitConverter.GetBytes((ushort)ah).CopyTo(ba, 8);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets index of the parent style format, or NoParentStyle.
+        /// </summary>
+        internal ushort ParentStyleIndex
+        {
+            get
+            {
+                // Bits 4–15 of the word at offset 8, above the four flags.
+                return (ushort)(BitConverter.ToUInt16(ba, 8) >> 4);
+            }
+            set
+            {
+                // A larger index would lose its top bits in the shift and point at another style.
+                if (value > NoParentStyle)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // 15 keeps the four flags and clears the old index.
+                int af = BitConverter.ToUInt16(ba, 8) & 15;
+                BitConverter.GetBytes((ushort)(af | (value << 4))).CopyTo(ba, 8);
             }
         }
 
@@ -667,6 +742,35 @@
                 // 63 keeps bits 0–5 (rotation, shrink, merge) and replaces the top two bits with
                 // the value.
                 ba[12] = (byte)((ba[12] & 63) | (int)value);
+            }
+        }
+
+        /// <summary>
+        ///     Specifies the groups of settings this format sets itself; the others come from
+        ///     the parent style. Set IsStyle first, because it decides how the bits are stored.
+        /// </summary>
+        internal AttributeGroups OwnAttributes
+        {
+            get
+            {
+                // Bits 2–7 of byte 13. In a cell format a set bit marks an own group; in a style
+                // format a clear bit does.
+                int af = ba[13];
+                if (IsStyle)
+                {
+                    af = ~af;
+                }
+                return (AttributeGroups)(af & (int)AttributeGroups.All);
+            }
+            set
+            {
+                int af = (int)value;
+                if (IsStyle)
+                {
+                    af = ~af;
+                }
+                // 3 keeps bits 0–1, which belong to no group.
+                ba[13] = (byte)((ba[13] & 3) | (af & (int)AttributeGroups.All));
             }
         }
 
@@ -946,6 +1050,9 @@
             // Mixes in the four low flag bits at offset 8 and bytes 10–12. Overflow wraps in the
             // default unchecked context, so large sums do not throw.
             hash = hash * 37 + (ba[8] & 15) + ((ba[10]) << 4) + ((ba[11]) << 12) + ((ba[12]) << 20);
+            // Adds the parent style index and the attribute group bits, so that formats differing
+            // only in what they inherit do not all share one hash.
+            hash = hash * 37 + ParentStyleIndex + ((ba[13]) << 12);
             // Adds the border-style bytes 14–15.
             hash = hash * 37 + ba[14] + ((ba[15]) << 8);
             // Every input to the hash is also compared by ==, so formats that are equal always
